The date helpers only understand plain second-precision timestamps. An ISO 8601 value with fractional seconds ("2020-01-02T10:20:30.123") or a zone designator ("…Z", "…+02:00") gets no date from GetDateFromString: the seconds piece no longer parses, so the caller receives DateTime.MinValue as if the text were missing. External ticketing feeds commonly send exactly these shapes.

GetDateFromString should read them, keeping sub-second precision and bringing zoned values to UTC. The StringToDate/DateToString pair should also gain an ISO_8601_UTC format, so callers can read and write millisecond UTC timestamps. Existing inputs and formats must behave as they do today.

GetDateFromString tests three unanchored regexes from the longest shape down, then cuts the text with RegexDateSplitter on '-', ' ' and ':' and feeds the even-indexed pieces to int.Parse. That only works when every piece is a bare number. With "2020-01-02T10:20:30.123", RegexDateTime fails because of the 'T', RegexDateIso matches, the 'T' becomes a space, and index 10 holds "30.123". int.Parse throws, the catch returns DateTime.MinValue, and the date is lost. A trailing "Z" leaves "30Z" at index 10 and fails the same way. With "+02:00" the splitter also cuts on the ':' inside the offset, and a negative offset is cut on its '-', so the layout breaks further. The method's own summary admits that fractional seconds end in MinValue.

Splitting on separators cannot be stretched to handle this. Every new shape would shift the indices, and a '-' in an offset looks exactly like a date separator. So I add a second regex, anchored at both ends, with named groups for year, month, day, hour, minute, second, an optional fraction of one to seven digits, and an optional zone that is either "Z" or a sign followed by hhmm or hh:mm. Either a space or 'T' may separate the date and the time. I use [0-9] rather than \d to match the existing patterns, and because \d in .NET also matches non-ASCII digits.

I put the new regex first, but only act on it when the fraction or the zone group actually matched. Plain "yyyy-MM-dd HH:mm:ss" and "…T…" text also matches the new regex, yet I leave those to the existing branches. The result would be the same either way, and this keeps the old path as the single place that decides them. Text the new regex does not match at all falls through unchanged. That covers junk around the date, a date alone, and a fraction longer than seven digits. So today's results for those inputs stay the same, including the MinValue outcomes.

Building the value happens in a private helper that takes the Match. It constructs the DateTime from the six numeric groups with the same constructor the old code uses. A month of 13 still throws and the surrounding try/catch still turns it into MinValue. The call sits inside the existing try, so every exception from the helper reaches the same catch.

For the fraction I pad the digits on the right to seven and add them as ticks. DateTime ticks are 100 ns, so seven digits is exactly tick precision and ".5" becomes 5,000,000 ticks, half a second. That is also why the regex stops at seven digits. Beyond that DateTime cannot represent the value, and I would rather not round silently.

The zone decides the DateTimeKind. Without a zone the result stays Unspecified, as every existing branch produces. With "Z" I only mark the value Utc. With an offset I strip the colon, read hours and minutes from fixed positions, negate the span for a leading '-', and subtract it from the wall-clock value to get UTC, again marked Utc. Take "2020-01-02T10:20:30+02:00": today it gives MinValue, and afterwards it gives 2020-01-02 08:20:30 Utc. With "-05:00" the negated offset makes the subtraction add five hours, as it should.

I considered keeping the local wall-clock time and dropping the offset. Then "10:00+02:00" and "10:00-05:00" would compare as equal, which is wrong for anything that orders events. DateTimeOffset would keep the offset, but the method returns DateTime and the one known caller, ACMUser, compares the result with DateTime.MinValue. So the signature stays. Converting to UTC and saying so through Kind is the honest option within it.

The offset needs its own range check. Building a TimeSpan from 25 hours silently normalises to one day and one hour, so I check the parsed integers before constructing anything. Hours above 14, minutes of 60 or more, or 14 hours with any minutes throw a FormatException, which the catch turns into MinValue. Subtracting an offset near the ends of the DateTime range can also throw ArgumentOutOfRangeException, for example "0001-01-01T00:30:00+01:00". That is caught the same way. So "nothing usable gives MinValue" still holds.

The ACMUser caller passes a date of birth and only checks it against MinValue. DateTime equality ignores Kind, so that check keeps working, and a plain "yyyy-MM-dd" birth date still takes the RegexDate branch and yields midnight, Unspecified, as before.

The second half of the gap is on the explicit-format side. DateFormat offers only the 'T' pattern and the MySQL pattern, both second precision and zone-less. There is no way to ask for the millisecond UTC form that the first half now reads. I add ISO_8601_UTC at the end of the enum, so ISO_8601 stays 0 and MySQL stays 1, and the enum's comment about the default is still true.

I back it with a constant, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'". I quote the literals because an unquoted uppercase Z gets special handling when parsing, while quoted literals behave the same in both directions. The existing ISO8601_DATE_FORMAT keeps its unquoted T, since changing it buys nothing.

StringToDate parses the new format exactly under the invariant culture with AssumeUniversal and AdjustToUniversal. Without the second flag the result would come back converted to local time. So "2020-01-02T08:20:30.123Z" becomes 08:20:30.123 Utc. The three-digit fraction is mandatory, and a mismatch throws FormatException like the other cases. DateToString calls ToUniversalTime before formatting with the invariant culture, so a culture whose time separator is not ':' cannot distort it, unlike the MySQL branch. ToUniversalTime leaves Utc values alone, converts Local ones, and treats Unspecified values as local. I state that in the summary, because it is the one point where a caller's value can move. Values outside the enum still fall back to the ISO pattern in both methods.

Several comments become false and need new wording. The summary of GetDateFromString now describes the zoned path first. Its example changes to fractions longer than seven digits, which still end in MinValue. The summaries of StringToDate and DateToString now mention the new case.

A test should pin down the following. "2020-01-02 10:20:30.5" gives half a second, Unspecified. "2020-01-02T10:20:30Z" gives Utc with an unchanged time. "+02:00" and "-0530" shift correctly. "+15:00" and an eight-digit fraction give MinValue. "2020-01-02 10:20:30" and "2020-01-02" give exactly what they give today. For the explicit formats, ISO_8601_UTC should round-trip a Utc value with milliseconds, and parsing text without milliseconds should throw.

@@ -21,6 +21,12 @@
         public static Regex RegexDateIso = new Regex("[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}");
         public static Regex RegexDate = new Regex("[0-9]{4}-[0-9]{2}-[0-9]{2}");
         /// <summary>
+        /// Whole-string date-time, with a space or 'T' between date and time, optional fractional
+        /// seconds (one to seven digits, the DateTime tick precision) and an optional zone that is
+        /// either 'Z' or a signed hh:mm / hhmm offset. Unlike the patterns above it is anchored.
+        /// </summary>
+        public static Regex RegexDateTimeZoned = new Regex("^(?<year>[0-9]{4})-(?<month>[0-9]{2})-(?<day>[0-9]{2})[ T](?<hour>[0-9]{2}):(?<minute>[0-9]{2}):(?<second>[0-9]{2})(\\.(?<fraction>[0-9]{1,7}))?(?<zone>Z|[+-][0-9]{2}:?[0-9]{2})?$");
+        /// <summary>
         /// Each separator sits in a capture group, so Regex.Split keeps every matched separator in
         /// the array: a yyyy-MM-dd HH:mm:ss value yields 11 items, with the numbers at indices 0,
         /// 2, 4, 6, 8 and 10.
@@ -29,23 +35,34 @@
 
         public const string NORVEREX_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
         public const string ISO8601_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss";
+        public const string ISO8601_UTC_DATE_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
         public static DateTime MIN_SQL_DATE = DateTime.Parse("1800-01-01T00:00:00.000");
 
         /// <summary>
-        /// Checks run from the longest shape down, because testing RegexDate first would also match
-        /// date-time text and drop the time. Null, empty, unmatched or unparsable input returns
-        /// DateTime.MinValue. For example, fractional seconds leave 'ss.fff' at index 10, int.Parse
-        /// throws, and the catch returns MinValue; an out-of-range month ends the same way.
+        /// A whole-string date-time carrying fractional seconds or a zone is read first through
+        /// RegexDateTimeZoned; a zoned value comes back in UTC with DateTimeKind.Utc. Other text
+        /// keeps the older checks, which run from the longest shape down, because testing RegexDate
+        /// first would also match date-time text and drop the time. Null, empty, unmatched or
+        /// unparsable input returns DateTime.MinValue. For example, a fraction longer than seven
+        /// digits still leaves 'ss.ffffffff' at index 10, int.Parse throws, and the catch returns
+        /// MinValue; an out-of-range month or offset ends the same way.
         /// </summary>
         public static DateTime GetDateFromString(string sDate)
         {
             string[] tabDate;
+            Match match;
 
             if(string.IsNullOrEmpty(sDate)) return DateTime.MinValue;
 
             try
             {
+                match = RegexDateTimeZoned.Match(sDate);
+                if (match.Success && (match.Groups["fraction"].Success || match.Groups["zone"].Success))
+                {
+                    return GetDateFromMatch(match);
+                }
+
                 if (RegexDateTime.IsMatch(sDate))
                 {
                     tabDate = RegexDateSplitter.Split(sDate);
@@ -75,6 +92,46 @@
         }
 
         /// <summary>
+        /// Builds the value from a RegexDateTimeZoned match. Without a zone the result keeps
+        /// DateTimeKind.Unspecified like the other shapes; with 'Z' or an offset it is brought back
+        /// to UTC and marked DateTimeKind.Utc. Out-of-range parts or offsets throw, and the caller
+        /// turns that into MinValue.
+        /// </summary>
+        private static DateTime GetDateFromMatch(Match match)
+        {
+            string fraction;
+            string zone;
+            int hours;
+            int minutes;
+            DateTime result;
+            TimeSpan offset;
+
+            result = new DateTime(int.Parse(match.Groups["year"].Value), int.Parse(match.Groups["month"].Value), int.Parse(match.Groups["day"].Value), int.Parse(match.Groups["hour"].Value), int.Parse(match.Groups["minute"].Value), int.Parse(match.Groups["second"].Value));
+
+            fraction = match.Groups["fraction"].Value;
+            if (fraction.Length > 0)
+            {
+                // Right-padding to seven digits turns the fraction into a count of 100 ns ticks.
+                result = result.AddTicks(long.Parse(fraction.PadRight(7, '0')));
+            }
+
+            zone = match.Groups["zone"].Value;
+            if (zone.Length == 0) return result;
+
+            if (zone == "Z") return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+
+            zone = zone.Replace(":", string.Empty);
+            hours = int.Parse(zone.Substring(1, 2));
+            minutes = int.Parse(zone.Substring(3, 2));
+            if (hours > 14 || minutes >= 60 || (hours == 14 && minutes > 0)) throw new FormatException("Invalid UTC offset: " + zone);
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (zone[0] == '-') offset = offset.Negate();
+
+            return DateTime.SpecifyKind(result - offset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Uses the current culture, and ':' in a custom pattern becomes that culture's time
         /// separator.
         /// </summary>
@@ -310,7 +367,8 @@
 
         /// <summary>
         /// Exact parse under the invariant culture that throws FormatException on any mismatch; a
-        /// value outside the enum falls back to the ISO pattern.
+        /// value outside the enum falls back to the ISO pattern. ISO_8601_UTC requires exactly three
+        /// fraction digits and a trailing 'Z', and returns a DateTimeKind.Utc value.
         /// </summary>
         public static DateTime StringToDate(string date, DateFormat format)
         {
@@ -320,6 +378,8 @@
                     return DateTime.ParseExact(date, ToolBox.ISO8601_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
                 case DateFormat.MySQL:
                     return DateTime.ParseExact(date, ToolBox.NORVEREX_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+                case DateFormat.ISO_8601_UTC:
+                    return DateTime.ParseExact(date, ToolBox.ISO8601_UTC_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal);
             }
 
             return DateTime.ParseExact(date, ToolBox.ISO8601_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
@@ -327,7 +387,9 @@
 
         /// <summary>
         /// 's' is culture-invariant, but the MySQL branch formats with the current culture, whose
-        /// time separator replaces ':'. Values outside the enum fall back to 's'.
+        /// time separator replaces ':'. ISO_8601_UTC converts with ToUniversalTime first, so an
+        /// Unspecified value is treated as local time, and writes milliseconds and 'Z' under the
+        /// invariant culture. Values outside the enum fall back to 's'.
         /// </summary>
         public static string DateToString(DateTime date, DateFormat format)
         {
@@ -337,6 +399,8 @@
                     return string.Format("{0:s}", date);
                 case DateFormat.MySQL:
                     return string.Format("{0:yyyy-MM-dd HH:mm:ss}", date);
+                case DateFormat.ISO_8601_UTC:
+                    return date.ToUniversalTime().ToString(ToolBox.ISO8601_UTC_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             return string.Format("{0:s}", date);
@@ -348,7 +412,9 @@
         public enum DateFormat
         {
             ISO_8601,
-            MySQL
+            MySQL,
+            // UTC with milliseconds, e.g. 2020-01-02T08:20:30.123Z.
+            ISO_8601_UTC
         }
     }
 }
